The static Show method in the language menu both displays the window and builds the whole language list inline. Every field in that loop has to go through the static instance, so the display logic is hard to read and the list building cannot be reasoned about on its own. Separate the two so the window's own state is used directly. Which items appear, in what order, and which language is active afterwards must stay exactly as they are.

Today Show is a static entry point. It stores the source window, then, when languageItems is empty, runs a loop over Language.languages. The loop skips codes not in Settings.supportedLanguages, switches to each remaining language to read "languagefont", and skips fonts that are empty or come back as "#!#languagefont#!#". For each language it keeps, it adds a prefab to pnlScroll and fills it with the spoken name and font. After the loop it switches back to Settings.me.language. Only then does it activate the window, block the background and bring the panel to front. Because all of this sits in a static method, every instance member is reached as me.pnlScroll, me.pfbLanguageItem and me.languageItems. The one-time build also sits nested inside the method that only has to show the window.

I want to move the loop into a private instance method on the window and have Show call it on me. Inside that method the fields are plain instance fields, so the me. prefixes go away. Show shrinks back to what its name says: remember the source, make sure the list exists, activate, block, bring to front. I considered making Show itself non-static, but UIManager calls mnuLanguage.Show(null) and the settings menu calls it with its own gameObject. The static signature has to stay. The helper is private, so nothing outside the class sees a new name.

Behaviour must not move at all. Awake sets me to this, so calling the helper on me reaches the same fields the static code used. The "built once" guard stays in Show, so a second Show with items already present skips the build as before. The final SwitchLanguage(Settings.me.language) has to stay after the loop inside the helper. The existing comment says so, and the comment travels with it. Both skip conditions and their comments move unchanged, and so does the order of Add before Set.

Take a supported code "de" whose font entry is a real font name. Before the change, the first Show adds one LanguageItem for it to me.languageItems and pnlScroll. After the change, the helper adds the same item to the same list, because languageItems and me.languageItems are the same object. For a supported code whose lookup returns "#!#languagefont#!#", both versions hit continue and add nothing. A second Show finds Count greater than zero and builds nothing in either version.

No caller changes. The window tests already check that every item's label uses the first UIManager font, and that clicking pnlScroll/DE closes the window. The startup tests check the active state. All of these should pass untouched. A useful extra check would be that showing, hiding and showing again leaves languageItems at the same count, which pins down that the build still happens only once.

@@ -40,25 +40,7 @@
     mnuLanguage.source = source;
     // The list is built once, on the first Show.
     if (me.languageItems.Count == 0)
-    {
-      foreach (string lang in Language.languages)
-      {
-        if (!Settings.supportedLanguages.Contains(lang.ToUpper())) continue;
-
-        // Switching language is needed to read each language's own font and spoken name; the
-        // switch back after the loop must stay.
-        Language.SwitchLanguage(lang);
-        string font = Language.Get("languagefont");
-        // Languages whose font entry is empty or comes back wrapped in #!# markers are left out.
-        if (font == string.Empty || font == "#!#languagefont#!#") continue;
-
-        LanguageItem item = me.pnlScroll.AddPrefab(me.pfbLanguageItem).gameObject.GetComponent<LanguageItem>();
-        me.languageItems.Add(item);
-        item.Set(lang, Language.Get("languagespoken"), font);
-      }
-
-      Language.SwitchLanguage(Settings.me.language);
-    }
+      me.BuildLanguageItems();
 
     me.gameObject.SetActive(true);
     pnlBlocker.Block();
@@ -81,6 +63,31 @@
     }
   }
 
+  /// <summary>
+  /// Fills the scroll panel with one item per supported language that has a usable font,
+  /// then restores the language chosen in the settings.
+  /// </summary>
+  private void BuildLanguageItems()
+  {
+    foreach (string lang in Language.languages)
+    {
+      if (!Settings.supportedLanguages.Contains(lang.ToUpper())) continue;
+
+      // Switching language is needed to read each language's own font and spoken name; the
+      // switch back after the loop must stay.
+      Language.SwitchLanguage(lang);
+      string font = Language.Get("languagefont");
+      // Languages whose font entry is empty or comes back wrapped in #!# markers are left out.
+      if (font == string.Empty || font == "#!#languagefont#!#") continue;
+
+      LanguageItem item = pnlScroll.AddPrefab(pfbLanguageItem).gameObject.GetComponent<LanguageItem>();
+      languageItems.Add(item);
+      item.Set(lang, Language.Get("languagespoken"), font);
+    }
+
+    Language.SwitchLanguage(Settings.me.language);
+  }
+
   public void OnLanguageClick(LanguageItem item)
   {
     NativeAPI.LogView("mnuLanguage: " + item.code);
